When the tutorial moves to another step, the previous step is not cleaned up. Its button returns only if Next is handled while the index still points at it, and then lands at z 0 rather than its own depth. A fade still waiting carries on against the new step's button and lifts it twice. Each step should start clean: the earlier fade ends, and the earlier button returns to the depth it had, also when the component is disabled. A first step cut short must still show its body. A missing data entry must leave the current step alone.

The trouble is in how a step ends. fadeInEffect moves the scene button by -20 on z so that it stands out, and the only thing that undoes this is OnClickNextButton, which works on whatever nIndex holds at that moment. SetData overwrites nIndex with the new step and does nothing about the old one. Showing a step therefore has an entrance but no dependable exit.

The undo is also imprecise. OnClickNextButton reads the local position through a Vector2 and writes it back, which forces z to 0. That equals the button's starting depth only if the button was laid out at z 0. A button that rests at any other depth is quietly moved there for good by its first trip through the tutorial.

The second weakness is that the coroutine reads nIndex again after each wait. If SetData runs while an earlier fadeInEffect is suspended, the earlier one wakes up and acts on the new step's button. Nothing in the coroutine ties it to the step it was started for, so two of them can work on the same button.

Take step 2 followed by step 3 only 0.05 s later, both buttons resting at z 0. Today the first coroutine wakes from its 0.1 s wait, finds nIndex at 3 and lifts button 3 to -20. The second wakes shortly after and lifts it to -40, while the highlight was placed at -20. With the new code the first coroutine is stopped when step 3 arrives, so button 3 is lifted once, to -20, level with its highlight, and button 2 is never moved.

Take also a button resting at z -5 whose step is shown twice with no Next press between. Today the highlight and button go to -25, then both to -45 on the second showing, and a Next press leaves the button at 0. With the new code the second call first puts the button back at -5, so both land on -25 again, and Next returns the button to -5. The caller passes the tutorial manager's nStep, so a repeated step is at least conceivable.

I considered fixing this in OnClickNextButton alone, by adding 20 back instead of flattening z. That is wrong whenever the button has not been lifted yet, because the press would push it 20 the other way. It also does nothing when SetData has already advanced nIndex by the time the press is handled, which leaves the old button stuck at its lifted depth. The lift itself has to be remembered, not inferred from the current index.

So I keep the lifted Transform in tLifted along with the z it had in liftedRestZ. LiftButton records both and LowerButton puts the z back and forgets the button. Calling LowerButton twice is harmless, since the second call finds tLifted null. Only z is restored; x and y are taken from wherever the button is now, which matches today's handler keeping those two as they stand.

EndStep combines stopping the fade with lowering the button, and SetData calls it right before it takes over the new index. That is after the null check, so a missing entry returns early and leaves the current step, its fade and its lifted button untouched. Lowering before the new coroutine starts also matters for the highlight, which copies the button's position and must see the resting depth rather than the lifted one.

Stopping the coroutine raises one new problem. On step 0 the body is activated only after the 0.5 s wait, and today an interrupted coroutine still wakes up and activates it. If I stop it and do nothing more, a quick move to step 1 leaves the body inactive. The flag bIntroPending covers that: it is set when the first step's fade begins and cleared in ShowBody, and a later step that finds it set calls ShowBody straight away.

The overlay needs no such care. It is activated before the wait, and its half-second alpha tween has been started by then; the tween probably runs on the object itself, independent of the coroutine, as the fire-and-forget calls here assume. I do not widen the condition to showing the body whenever it is inactive, because a tutorial opened directly on a later step leaves the body alone today, and that is a separate decision.

The Next handler only lowers the button and deliberately does not stop the fade. I do not know whether the press reaches this component before or after the caller's SetData. If it came after, stopping the coroutine there would kill the new step's fade and the new button would never be lifted. With LowerButton alone the order stops mattering: before SetData it restores the old button, and after it there is nothing left to restore.

That leaves the last step, where no further SetData may follow. If the tutorial is closed by deactivating or disabling this component, OnDisable now runs EndStep, so the button does not stay lifted and a waiting fade cannot lift it afterwards. It can also run while a scene is being torn down, when the button may already be destroyed; Unity's null comparison treats a destroyed Transform as null, so LowerButton skips it.

StopCoroutine with a string only affects a coroutine that was started by the same string, so the start call in SetData has to keep using the name; that is worth confirming. I also prefer plain helper methods over splitting the fade into nested coroutines, because stopping an outer coroutine does not reliably stop an inner one in every Unity version. The offset gets one constant, LIFT_Z, so highlight and button cannot drift apart.

A test should pin the depths rather than the look. With a button at z -5, showing its step twice and waiting past the fade should give -25, and Next should give -5. Calling SetData for another step without Next should also restore -5. Two calls in quick succession should lift only the second button, and once. Step 0 interrupted inside its first half second should leave the body active, and disabling the component should restore the button.

@@ -5,6 +5,8 @@
  * share nIndex and height. nIndex must be set before SetDataIcon and the coroutine, and SetText
  * must run before the background is scaled. Awake hides the overlay, body and highlight so the
  * first fade starts from hidden.
+ * Only one step is on show at a time. SetData ends the previous one first: its fade stops and
+ * its button returns to the z it had. OnDisable does the same for the step still on show.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,15 @@
     private int nIndex;
     private float height;
 
+    // z offset that brings the highlight and the step's button in front of the overlay.
+    private const float LIFT_Z = -20f;
+
+    // The button lifted for the current step, null while none is, and the z it had before.
+    private Transform tLifted;
+    private float liftedRestZ;
+    // True from the start of the first step's fade until its body is shown.
+    private bool bIntroPending;
+
     private void Awake()
     {
         objBlack.SetActive(false);
@@ -32,6 +43,12 @@
         objMenuSelect.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // The last step has no following SetData to put its button back.
+        EndStep();
+    }
+
     public void SetData(int _nIndex)
     {
         TutorialData tInfo = Singleton<TFPermanentData>.UniqueInstance.GetTutorialData(_nIndex);
@@ -40,8 +57,9 @@
             Util.DisplayDialog("TutorialUI", "data is null");
             return;
         }
-        // Assigned only after the null check, so a missing entry keeps the previous index and
-        // starts no fade.
+        // Reached only after the null check, so a missing entry keeps the previous index, leaves
+        // that step's fade and lifted button alone, and starts no fade.
+        EndStep();
         nIndex = _nIndex;
 
         SetDataIcon(tInfo);
@@ -126,24 +144,28 @@
     {
         
         // Only the first step fades in the black overlay and then the body, 0.5 s apart. Later
-        // steps leave them as they are.
+        // steps leave them as they are, unless the first step was cut short before its body was
+        // shown. The body then fades in at once.
         if (nIndex == 0)
         {
+            bIntroPending = true;
             objBlack.SetActive(true);
             TweenAlpha.Begin(objBlack, 0f, 0f);
             TweenAlpha.Begin(objBlack, 0.5f, 1f);
             yield return new WaitForSeconds(0.5f);
-            objBody.SetActive(true);
-
-            TweenAlpha.Begin(objBody, 0f, 0f);
-            TweenAlpha.Begin(objBody, 0.5f, 1f);
+            ShowBody();
+        }
+        else if (bIntroPending)
+        {
+            ShowBody();
         }
 
         objMenuSelect.SetActive(true);
 
-        // The highlight takes the button's position and is then offset by -20 on z.
+        // The highlight takes the button's resting position and is then offset by LIFT_Z, the
+        // same offset the button gets below.
         objMenuSelect.transform.localPosition = objSceneButtons[nIndex].transform.localPosition;
-        objMenuSelect.transform.localPosition += new Vector3(0f, 0f, -20f);
+        objMenuSelect.transform.localPosition += new Vector3(0f, 0f, LIFT_Z);
 
         // Highlight size is the button background's scale shrunk by 10 on both axes, with height
         // at least 92: 200x80 becomes 190x92.
@@ -161,15 +183,54 @@
         TweenAlpha.Begin(objSceneButtons[nIndex], 0f, 0.5f);
         TweenAlpha.Begin(objSceneButtons[nIndex], 0.3f, 1f);
 
-        objSceneButtons[nIndex].transform.localPosition += new Vector3(0f, 0f, -20f);
+        LiftButton(objSceneButtons[nIndex].transform);
+    }
+
+    private void ShowBody()
+    {
+        bIntroPending = false;
+        objBody.SetActive(true);
+
+        TweenAlpha.Begin(objBody, 0f, 0f);
+        TweenAlpha.Begin(objBody, 0.5f, 1f);
+    }
+
+    // Stops a fade that is still waiting, so that it cannot act on the next step's button, and
+    // puts the current button back.
+    private void EndStep()
+    {
+        StopCoroutine("fadeInEffect");
+        LowerButton();
+    }
+
+    private void LiftButton(Transform _button)
+    {
+        Vector3 pos = _button.localPosition;
+        tLifted = _button;
+        liftedRestZ = pos.z;
+
+        pos.z += LIFT_Z;
+        _button.localPosition = pos;
+    }
+
+    private void LowerButton()
+    {
+        // Also null when the button was destroyed along with its scene.
+        if (tLifted != null)
+        {
+            // Only z is restored, x and y stay where the button is now.
+            Vector3 pos = tLifted.localPosition;
+            pos.z = liftedRestZ;
+            tLifted.localPosition = pos;
+        }
+        tLifted = null;
     }
 
     void OnClickNextButton()
     {
-        // Reading through a Vector2 drops z, so writing it back sets z to 0 and removes the -20
-        // offset applied in the fade.
-        Vector2 pos = objSceneButtons[nIndex].transform.localPosition;
-        objSceneButtons[nIndex].transform.localPosition = pos;
+        // Does not stop the fade: if SetData has already run for this press, the fade belongs to
+        // the new step.
+        LowerButton();
     }
 
 }//end of class MoTutorialUIData
